A stat row can show one stat as "+value" or a min–max range, but it cannot show what a stat is about to become. A screen that previews growth has to use two rows or build its own text, which loses the row's percent and rounding rules.

Let callers pass a stat, its current value and its upcoming value through a further SetStat overload, and show them as "+12 > +15", with percent stats formatted as they are today. If both values read the same once rounded, show just one. Existing single and range rows must keep their text.

The row has two modes today, and the header comment describes both: a single stat written as "+value" and a min–max range written as "a ~ b". The mode enum has exactly those two members, and the value fields are a minimum and a maximum. Nothing there can express that one stat currently has one value and will soon have another, which is a natural thing to want from a row whose stats are typed as eGrowStatusType.

The range mode is the nearest thing a caller could bend to this purpose, but it means something else. By the header comment it joins two numbers with a tilde and has no plus sign, so a stat going from 12 to 15 would read as a spread instead of a step. Using two rows avoids that but repeats the name and leaves the player to line the numbers up. Building the string outside the row is worse, because the decision between percent and whole-number formatting lives here, in the check for "PER" in the key.

So I want a third mode, chosen like the others by which SetStat overload is called last. The new overload takes the stat, its current value and its upcoming value. Its parameter list of one enum and two floats differs in length from both a stat with one value and a pair of stats with a value each, so overload resolution stays unambiguous and existing calls keep binding where they bind now.

The current value can go in m_fMinValue, because that is already the field the single-stat text reads. The upcoming value gets a field of its own. Reusing m_fMaxValue would save a line, but that name belongs to the range, and a reader would have to work out that in one mode the maximum is not a maximum at all. It could even be lower than the other number when a stat drops.

Inside _Refresh the new mode shares the single-stat branch. It concerns one stat, so its key is built from one enum name and its percent check is the same. A separate branch would copy the key, the label lookup and the check, and those copies could drift apart. Widening the condition to accept either mode is smaller, and the only real difference, the second number, is then handled where the value text is put together.

The formatting itself has to run twice in the new mode, so I move it into a small private method that takes the value and the percent flag. It keeps the formulas as they are: a plus sign, then "0.#" and a percent sign for percent stats, or "0" for the rest. For an ordinary single stat of 12.6 without percent, the present lines give "+13" and the new lines give "+13" too, since that mode never reaches the part that appends a second value.

With the preview, a non-percent stat going from 12.6 to 15.2 becomes "+13 > +15". Today the most the single mode can show for it is "+13" or "+15", one at a time. A percent stat going from 12.34 to 14 becomes "+12.3% > +14%". Each side carries its own sign and unit, so either half reads exactly as it would in a row by itself, and a player can compare it with other rows directly.

Rounding creates one case that deserves care. A non-percent stat moving from 12.2 to 12.4 formats as "+12" on both sides, and "+12 > +12" would suggest a change the player cannot see. I compare the two formatted strings, not the two floats, and append the second only when it differs. That also covers equal inputs, and it handles percent stats at their own precision: 12.34 to 12.31 collapses to "+12.3%", while 12.3 to 12.4 still shows both. Comparing floats against some tolerance would need a different threshold per format and could still disagree with the text.

For the separator I use a plain " > ". A proper arrow would look nicer, but the label's font probably has a limited glyph set, and a missing character would be worse than a plain one. The cost is that ">" can be read as "greater than", yet with a space on both sides and the signs repeated I think it reads as a step. A falling stat works in the same form: 15 to 12 shows "+15 > +12".

Negative values are a wart I leave alone. The plus sign is unconditional, so -3 reads "+-3" in the single mode now, and the preview repeats that for either side. Fixing it would alter the text of existing rows, which this work promises to keep, and having only the preview format negatives differently would make the same stat look different from one row to the next. If it matters, it should be settled for both modes together, and the shared method makes that a change in one place.

Tests should pin the single mode first: 12.6 gives "+13" for a plain stat, and 12.34 gives "+12.3%" for one whose key contains "PER". Then the preview: a visible step for each format, a drop, and a pair that collapses after rounding. One more case should call the preview and then the single overload on the same row and check that no trailing second value survives, since rows are probably reused. The header comment also has to describe three forms, because it would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * Formats one stat row, either as a single stat shown as "+value" or as a min–max range shown as
- * "a ~ b". The name label comes from a string-table key built from the enum name or names. The
- * mode follows whichever SetStat overload was called last.
+ * Formats one stat row: a single stat shown as "+value", a single stat with its upcoming value
+ * shown as "+a > +b", or a min–max range shown as "a ~ b". The name label comes from a
+ * string-table key built from the enum name or names. The mode follows whichever SetStat
+ * overload was called last.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	{
 		E_STAT_TYPE_NORMAL,
 		E_STAT_TYPE_MIN_MAX,
+		E_STAT_TYPE_NEXT,
 	}
 
 	[System.NonSerialized]
@@ -22,6 +24,11 @@
 	private eGrowStatusType m_statusMaxType;
 	private float			m_fMinValue;
 	private float			m_fMaxValue;
+
+	/// <summary>
+	/// Upcoming value of the single stat, read only in E_STAT_TYPE_NEXT mode.
+	/// </summary>
+	private float			m_fNextValue;
 
 	/// <summary>
 	/// Chooses the branch in _Refresh, and only the overload that was called sets it.
@@ -54,9 +61,37 @@
 		_Refresh();
 	}
 
+	/// <summary>
+	/// Shows a single stat together with the value it is about to have, as "+12 > +15".
+	/// When both values read the same after rounding, only one of them is shown.
+	/// </summary>
+	public void SetStat(eGrowStatusType statusType, float fCurrentValue, float fNextValue)
+	{
+		m_eventHandlerType = eStatEventHandlerType.E_STAT_TYPE_NEXT;
+
+		m_statusMinType		= statusType;
+		m_fMinValue			= fCurrentValue;
+		m_fNextValue		= fNextValue;
+
+		_Refresh();
+	}
+
+	/// <summary>
+	/// Formats one value of a single stat. Percent stats keep at most one decimal, others are
+	/// rounded to a whole number.
+	/// </summary>
+	private string _FormatSingleValue(float fValue, bool bIsPercent)
+	{
+		if (bIsPercent)
+			return "+" + fValue.ToString("0.#") + "%";
+
+		return "+" + fValue.ToString("0");
+	}
+
 	private void _Refresh()
 	{
-		if (m_eventHandlerType == eStatEventHandlerType.E_STAT_TYPE_NORMAL)
+		if (m_eventHandlerType == eStatEventHandlerType.E_STAT_TYPE_NORMAL
+			|| m_eventHandlerType == eStatEventHandlerType.E_STAT_TYPE_NEXT)
 		{
 			// ToString("F") gives the enum member's name, so a member ATK produces the key
 			// "STRING_ATK".
@@ -72,12 +107,17 @@
 			bool bIsPercent = strKey.Contains("PER");
 			if (m_ValueLabel != null)
 			{
-				string strValue;
+				string strValue = _FormatSingleValue(m_fMinValue, bIsPercent);
 
-				if (bIsPercent)
-					strValue = "+" + m_fMinValue.ToString("0.#") + "%";
-				else
-					strValue = "+" + m_fMinValue.ToString("0");
+				if (m_eventHandlerType == eStatEventHandlerType.E_STAT_TYPE_NEXT)
+				{
+					string strNextValue = _FormatSingleValue(m_fNextValue, bIsPercent);
+
+					// Compares the texts, not the floats: a non-percent 12.2 and 12.4 both read
+					// "+12", and "+12 > +12" would suggest a change that cannot be seen.
+					if (strNextValue != strValue)
+						strValue = strValue + " > " + strNextValue;
+				}
 
 				m_ValueLabel.text = strValue;
 			}
